Update requests for the diagnostics GVLs can get lost. If NeedUpdate is called while an update is already running, or if the next idle tick finds a project without supported diagnostics, the request is forgotten and the GVLs stay out of date until someone asks again or a GVL goes missing. A request should stay pending until an update has really dealt with it. One that arrives during a run should get one further update, without idle time turning into endless rewriting. A missing permission still counts as dealt with. Calling Update directly should behave as it does now.

The idle handler treats the pending flag as something to clear after the call, whatever the call did. It runs Update whenever _isNeedUpdate is set and then assigns false without asking whether any GVL was written. Update returns void, so the handler has nothing to ask. The comment beside the assignment even admits it: a skipped request waits for the next NeedUpdate or missing GVL. That is a lost request, and nothing tells the caller about it.

There are three ways to lose one. The first is a skip: Update returns before any GVL work when no diagnostic setting of the project is supported, and the flag is cleared all the same. The second is timing: a NeedUpdate call made while Update runs sets the flag to true, and the assignment after the call wipes it, although the variables may already have been collected by then.

The third is nesting. If something inside the update pumps messages, Idle can probably be raised again before the outer call is finished. The inner handler then calls Update, which returns at once because _isUpdating is set, and the inner handler clears the flag. The outer one clears it again later. I cannot tell from here how often this happens in practice, but the guard in Update exists for nested calls, so the handler should respect it as well.

UpdateDiagnosticVariable registers itself through Add and asks for a refresh through NeedUpdate. It gets no result back and so has no way to learn that its request went nowhere. The promise therefore has to be kept on this side, and the signatures of both Update and NeedUpdate have to stay as they are.

The handler needs to know whether the update was dealt with, so I move the body of Update into a private TryUpdate that returns a bool. It returns false for a nested call, for no active application and for a project without supported diagnostics, and true otherwise. Update becomes a plain call that ignores the result. Direct callers then get the same work and the same silent returns as today, and a direct call still leaves the pending flag alone.

A smaller option is to clear the flag inside Update once its checks have passed. I decide against it because a direct Update call would then also consume a pending request, which it does not do now, and because an exception after that point would drop the request. Today an exception that escapes Update skips the assignment in the handler, so the flag survives and the next tick tries again. I want to keep that.

So the handler's bookkeeping goes into RunPendingUpdate. It clears the flag before the update instead of after it, which means that a true value afterwards can only come from a request made in the meantime. If TryUpdate returns false or throws, the finally block sets the flag back to true. The exception itself still travels on as before, since I only use finally and catch nothing.

Keeping mid-run requests has a risk that I must not ignore. A source might call NeedUpdate while it is being asked for its variables, or writing a GVL might raise an event that ends in NeedUpdate. Each update would then request the next one, and the application would rewrite its GVLs on every idle tick. Whether any source does this still has to be checked, but the design should not depend on the answer.

That is why I add _isFollowUpUpdate. A request made during an ordinary run earns one follow-up, and a request made during that follow-up is dropped, as all such requests are today. The price is that a genuine request arriving exactly during the follow-up can still be lost. I accept that in exchange for a firm bound of one extra update. If the follow-up itself is skipped or fails, its marker is restored together with the request, so the bound still holds on the retry.

Take a request that arrives during a run. Under the present lines the flag is true, Update starts, NeedUpdate sets true again, Update returns, and the flag becomes false, so the second request is gone. Under the new lines the flag is false when the update starts and true when it ends. As isFollowUp is false, both _isNeedUpdate and _isFollowUpUpdate end up true and the next tick runs once more. If that run is asked again, isFollowUp is true and both fields end up false.

Now take NeedUpdate on a project without supported diagnostics whose GVLs all exist. At present the tick calls Update, it returns at the support check, and the flag goes from true to false. When the project later gains support, nothing is rewritten. With the new lines TryUpdate returns false and the flag is true again, so the first tick after support appears does the work. Until then the support check is repeated on every tick, which already happens for such a project when an expected GVL is missing.

The missing permission is the case where retrying would be wrong. The catch block adds an error message to the message store, and a request kept alive there would add another one on each tick. TryUpdate therefore returns true after that catch, so the request counts as dealt with, just as the flag is cleared today. If the expected GVL is still missing, the handler keeps finding that out by itself, exactly as it does now, and I leave that alone.

The flag is not tied to an application, and I do not change that. A request that is skipped for one application can therefore be served by another one that becomes active later, which costs at most an unneeded rewrite of its GVLs. Tracking requests per application would require NeedUpdate to say which one it means, and it takes no argument. For nesting, the handler simply returns while _isUpdating is set, which leaves the flag to the outer run.

A test should pin down the flag's life from the outside: a request skipped for lack of support is served once support exists, and a source that calls NeedUpdate during its first read is read again on the next tick. A source that calls NeedUpdate on every read should get exactly two updates from one request, provided all expected GVLs exist. A denied permission should add one message for one request under the same condition, and an unexpected exception should leave the request pending. The comment on the _isNeedUpdate field describes the old clearing, so I bring it in line, and I extend the ones on _isUpdating and at the top too.

@@ -1,7 +1,9 @@
 /*
  * Builds and maintains the diagnostics GVLs of the active application from the diagnostic variable
  * sources registered through Add. On every WinForms idle tick it checks whether any expected
- * diagnostics GVL is missing and, if so or if NeedUpdate was called, runs Update. Update maps each
+ * diagnostics GVL is missing and, if so or if NeedUpdate was called, runs an update. A request stays
+ * pending while the update is skipped or fails, and a request made during an update leads to one
+ * follow-up update. Update maps each
  * diagnostic kind to a GVL name, gathers that kind's variables from all sources, creates missing
  * GVLs and rewrites each GVL's whole text with aligned declarations. Which GVL names are expected
  * depends on a project option for separated diagnostics, on an existing Module_Diagnostics GVL and
@@ -65,16 +67,23 @@
     /// </summary>
     private List<IDiagnosticVariable> _diagnosticVariableList;
     /// <summary>
-    /// Pending-update flag: NeedUpdate sets it, the idle handler also sets it when an expected GVL
-    /// is missing, and the idle handler clears it after calling Update.
+    /// Pending-update flag: NeedUpdate sets it, and the idle handler also sets it when an expected
+    /// GVL is missing. RunPendingUpdate clears it before the update starts and sets it again when
+    /// the update was skipped or failed, so a request is not lost.
     /// </summary>
     [Obsolete("Old API. Don't use. This method will be rewritten in branch 'feature_multitarget_2'. Consult the multi-target team for more information.")]
     private bool _isNeedUpdate;
     /// <summary>
-    /// Guard against nested Update calls; it is reset in finally so an exception does not leave
-    /// updates blocked.
+    /// Guard against nested Update calls and idle ticks raised during an update; it is reset in
+    /// finally so an exception does not leave updates blocked.
     /// </summary>
     private bool _isUpdating;
+    /// <summary>
+    /// True when the pending request was made during the previous idle update. Requests made during
+    /// such a follow-up are dropped, so an update that triggers NeedUpdate itself cannot keep the
+    /// idle handler rewriting the GVLs forever.
+    /// </summary>
+    private bool _isFollowUpUpdate;
 
     public StoreDiagnosticVariable()
     {
@@ -171,9 +180,21 @@
     [Obsolete("Old API. Don't use. This method will be rewritten in branch 'feature_multitarget_2'. Consult the multi-target team for more information.")]
     public void Update()
     {
+      this.TryUpdate();
+    }
+
+    /// <summary>
+    /// Does the work of Update and tells whether the request was dealt with.
+    /// </summary>
+    /// <returns>
+    /// False if the update was skipped and should be tried again later, otherwise true.
+    /// </returns>
+    [Obsolete("Old API. Don't use. This method will be rewritten in branch 'feature_multitarget_2'. Consult the multi-target team for more information.")]
+    private bool TryUpdate()
+    {
       if( this._isUpdating)
       {
-        return;
+        return false;
       }
 
       IMetaObjectStub appStub = CodeObject.Finder.GetActiveApplication();
@@ -181,7 +202,7 @@
       // With no active application there is nothing to update.
       if( appStub == null)
       {
-        return;
+        return false;
       }
 
       try
@@ -200,7 +221,8 @@
 
         if (!diagnosticProviderNeedUpdate)
         {
-          return;
+          // The project may gain supported diagnostics later, so this counts as skipped.
+          return false;
         }
 
         var infos = new Dictionary<string, List<IVarDeclaration>>();
@@ -242,6 +264,10 @@
       {
         this._isUpdating = false;
       }
+
+      // Also reached after a missing permission: that has been reported, and trying again on every
+      // idle tick would only repeat the message.
+      return true;
     }
 
     public bool IsGvlDiagnosticVariable(IMetaObjectStub mos)
@@ -406,6 +432,12 @@
 
     private void OnApplicationIdle(object sender, EventArgs e)
     {
+      // An idle tick raised during an update must leave the pending request to the running update.
+      if (this._isUpdating)
+      {
+        return;
+      }
+
       IMetaObjectStub appStub = CodeObject.Finder.GetActiveApplication();
 
       if (appStub != null)
@@ -428,11 +460,42 @@
 
         if (this._isNeedUpdate)
         {
-          this.Update();
-
-          // Cleared even when Update returned early, so a skipped request waits for the next
-          // NeedUpdate or missing GVL.
-          this._isNeedUpdate = false;
+          this.RunPendingUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the update for the pending request and decides what remains pending afterwards.
+    /// </summary>
+    [Obsolete("Old API. Don't use. This method will be rewritten in branch 'feature_multitarget_2'. Consult the multi-target team for more information.")]
+    private void RunPendingUpdate()
+    {
+      bool isFollowUp = this._isFollowUpUpdate;
+      bool isHandled = false;
+
+      // Cleared before the update, so that a set flag afterwards means a request made meanwhile.
+      this._isNeedUpdate = false;
+      this._isFollowUpUpdate = false;
+
+      try
+      {
+        isHandled = this.TryUpdate();
+      }
+      finally
+      {
+        if (isHandled)
+        {
+          // A request made during a normal update gets one follow-up, one made during a follow-up
+          // gets none.
+          this._isNeedUpdate = this._isNeedUpdate && !isFollowUp;
+          this._isFollowUpUpdate = this._isNeedUpdate;
+        }
+        else
+        {
+          // Skipped or failed with an exception: the same request is tried on the next idle tick.
+          this._isNeedUpdate = true;
+          this._isFollowUpUpdate = isFollowUp;
         }
       }
     }
